The contract checks crash instead of failing cleanly when an interface is shaped a little differently from what they expect. If a collection inherits GetEnumerator, Item or Count instead of declaring them, the test dies with a NullReferenceException. If a return value has no marshaling, or is marshaled as something other than a custom marshaler, the metadata reader throws on a blob it misreads. A contract break should fail with a message that names the interface and what is wrong with it. The metadata helper should also give a defined result for returns that carry no marshaling.

ReturnMarshaling looks up the method's parameter rows and takes the one with sequence number 0 using First. It then opens a blob reader on that row's marshaling descriptor, reads one byte, and reads three serialized strings. This works only when the method has a return parameter row, that row has a descriptor, and the descriptor is a custom marshaler's. If there is no row, First throws InvalidOperationException. If the row has a nil descriptor, the blob reader is empty and ReadByte throws. A descriptor for anything other than a custom marshaler has no strings after the code byte, so the first ReadSerializedString runs off the end and throws BadImageFormatException. None of these exceptions names the interface.

The collection test also dereferences its lookups without checking them. type.GetMethod("GetEnumerator") and type.GetProperty("Item"/"Count") on an interface type see only that interface's own members. A collection interface that merely inherits them from a base is still assignable to IEnumerable, so it lands in the list, and the lookups return null. The null method then reaches ReturnMarshaling, where method.Module throws a NullReferenceException. That is a real contract break, but it is reported as a crash inside the helper, not as a failure about a particular type.

I want ReturnMarshaling to give a defined answer for every shape of return value. A return with no row, a row with a nil descriptor, or an empty blob reads as (-1, null). -1 is not a valid UnmanagedType code, so it cannot be mistaken for a real one. A descriptor whose code is not CustomMarshaler reads as that code with a null name, and the helper stops reading there. The custom-marshaler path keeps its three strings and still returns the third. I switch from First to a Where, then Select of the descriptor handle, then FirstOrDefault. A missing row then gives a default BlobHandle, which IsNil reports, so the no-row and nil-descriptor cases share one branch.

One alternative is to wrap the helper's body in try/catch and turn exceptions into a sentinel. That would also hide real metadata corruption, so I prefer checking the specific shapes. Another alternative is to let the collection test search base interfaces for GetEnumerator. That would loosen the contract, which requires each collection to declare its own enumerator with the custom marshaler, so I only make the failure readable.

In the collection test, I look up the enumerator first and assert it is non-null, with a message naming the type. The unmanaged type check becomes an Assert.True that reports the actual code along with the type name, so the check is exactly as strict as the old Assert.Equal. If the code is wrong, this assertion fails before StartsWith ever sees a null MarshalType. Item and Count are fetched once and asserted non-null. Their DispIds are compared through a null-conditional, so a missing DispIdAttribute also fails with the type's name and does not throw. The expected values 0 and 1 stay as they are.

Here are some examples. A collection interface that declares Item and Count but inherits GetEnumerator currently throws NullReferenceException inside ReturnMarshaling. Under the new lines it fails with "<name> declares no GetEnumerator". A GetEnumerator whose return is marshaled as UnmanagedType.Interface currently reads code 28 and then throws BadImageFormatException on the first string. Under the new lines it returns (28, null), and the assertion reports "<name>.GetEnumerator marshals its result as 28". The correct case is unchanged: it still returns 44 and the marshaler's assembly-qualified name.

A new fact should pin down the no-marshaling branch, because nothing exercises it otherwise. The getter of IFeatures80's Count is a convenient subject. The collection test already requires that property to exist, and an int result is probably not marshaled at all, so I expect (-1, null) whether tlbimp emitted a row without a descriptor or no row at all. Both shapes go through the same branch, so the assertion holds either way.

The comment above ReturnMarshaling needs a sentence describing the new results. The comment on the return row can no longer say First throws, so I rewrite it. The other comments there, such as the one saying the first byte is compared with CustomMarshaler by the collection test, remain true. No test other than the collection test and the new fact calls ReturnMarshaling, so the new return values change nothing elsewhere.

@@ -59,18 +59,29 @@
 
         // Read from the metadata itself, since reflection would load the marshaler's assembly,
         // which only the .NET Framework has: the unmanaged type, then the managed marshaler's name.
+        // A return value without marshaling reads as (-1, null), and any marshaling other than a
+        // custom marshaler as its code with a null name, so the caller can report the interface.
         static (int UnmanagedType, string MarshalType) ReturnMarshaling(MethodInfo method)
         {
             using var image = new PEReader(File.OpenRead(method.Module.Assembly.Location));
             var reader = image.GetMetadataReader();
-            // The parameter row with sequence number 0 holds the return value's marshaling, and
-            // First throws if the method has no such row.
+            // The parameter row with sequence number 0 holds the return value's marshaling. A
+            // method may have no such row, or a row without a descriptor, when nothing marshals
+            // its return value.
             var returned = reader.GetMethodDefinition((MethodDefinitionHandle)MetadataTokens.EntityHandle(method.MetadataToken))
-                .GetParameters().Select(reader.GetParameter).First(parameter => parameter.SequenceNumber == 0);
-            var descriptor = reader.GetBlobReader(returned.GetMarshallingDescriptor());
+                .GetParameters().Select(reader.GetParameter).Where(parameter => parameter.SequenceNumber == 0)
+                .Select(parameter => parameter.GetMarshallingDescriptor()).FirstOrDefault();
+            if (returned.IsNil)
+                return (-1, null);
+            var descriptor = reader.GetBlobReader(returned);
+            if (descriptor.Length == 0)
+                return (-1, null);
             // The first byte is the UnmanagedType code, which the collection test compares with
             // CustomMarshaler.
             int unmanagedType = descriptor.ReadByte();
+            // Only a custom marshaler's descriptor goes on with the three strings below.
+            if (unmanagedType != (int)UnmanagedType.CustomMarshaler)
+                return (unmanagedType, null);
             descriptor.ReadSerializedString(); // the marshaler's GUID
             descriptor.ReadSerializedString(); // the native type's name
             // The third string is the marshaler type's assembly-qualified name.
@@ -135,13 +146,30 @@
             Assert.Contains(typeof(IFeatures80), collections);
             foreach (var type in collections)
             {
-                var marshaling = ReturnMarshaling(type.GetMethod("GetEnumerator"));
-                Assert.Equal((int)UnmanagedType.CustomMarshaler, marshaling.UnmanagedType);
+                // GetMethod and GetProperty see only the interface's own members, so a collection
+                // that merely inherits them is reported by name rather than by a
+                // NullReferenceException.
+                var enumerator = type.GetMethod("GetEnumerator");
+                Assert.True(enumerator != null, $"{type.Name} declares no GetEnumerator");
+                var marshaling = ReturnMarshaling(enumerator);
+                Assert.True(marshaling.UnmanagedType == (int)UnmanagedType.CustomMarshaler, $"{type.Name}.GetEnumerator marshals its result as {marshaling.UnmanagedType}");
                 // Matching up to the assembly name accepts any version and key of that assembly.
                 Assert.StartsWith("System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers,", marshaling.MarshalType);
-                Assert.Equal(0, type.GetProperty("Item").GetCustomAttribute<DispIdAttribute>().Value);
-                Assert.Equal(1, type.GetProperty("Count").GetCustomAttribute<DispIdAttribute>().Value);
+                var item = type.GetProperty("Item");
+                var count = type.GetProperty("Count");
+                Assert.True(item != null && count != null, $"{type.Name} declares no Item or no Count");
+                Assert.True(item.GetCustomAttribute<DispIdAttribute>()?.Value == 0, $"{type.Name}.Item has no DispId 0");
+                Assert.True(count.GetCustomAttribute<DispIdAttribute>()?.Value == 1, $"{type.Name}.Count has no DispId 1");
             }
+        }
+
+        [Fact]
+        public void ReturnMarshalingReadsAnUnmarshaledReturnAsNone()
+        {
+            // Count's getter carries no marshaling on its result, so it must read as (-1, null)
+            // rather than throw.
+            var count = typeof(IFeatures80).GetProperty("Count").GetGetMethod();
+            Assert.Equal((-1, (string)null), ReturnMarshaling(count));
         }
 
         [Theory]
